Score keeps a running total and a per-field breakdown, but nobody can ask what was earned since the breakdown was last cleared. Reset empties the field entries and leaves the total alone, and companion charges go into the total without a trace elsewhere, so the fields cannot be reconciled with the total's growth. A field that was never scored also looks the same as one that scored zero.

Let callers read the amount earned since the last reset, how much of it came from companion charges, whether a given field has scored, and which field did best. Existing results must stay as they are.

The class answers two questions today: what the total is, and what each field has collected. The two have different lifetimes. Reset clears the field entries and, as its comment says, keeps the total and the multiplier. After the first Reset the total therefore covers the whole game while the entries cover only what came afterwards, and nothing connects the two. A caller that wants to present the latest stretch of play has to remember the total itself at the right moment.

The companion charge makes it worse. ScoreCompanionCharge does a single thing, which is to add chargeScore to the total. It leaves no record of its own, so adding up the field amounts does not recover the gain either. Someone comparing the breakdown with the growth of the total finds a gap and has no means of explaining it.

Take a total of 100 at the moment Reset is called. Then field 5 gets 22 at the default multiplier of 1, and a companion charge of 10 arrives. The present code ends with a total of 132 and an entry of 22 for field 5. The gain of 32 and the companion's 10 are not available anywhere. With the new members, amountSinceReset gives 32 and companionAmount gives 10, and the remaining 22 is exactly what the fields hold.

For the gain I remember the total as it stands at Reset and subtract it on request. The alternative is a sum over the field entries plus the companion part, but that adds a second way of computing something the total already knows, and the two could drift apart if another source of score is added later. Subtracting from the total means every present and future addition is included without further bookkeeping. Before any Reset the remembered value is zero, so the gain simply equals the total, which is the right answer for a fresh object.

The companion part does need its own counter, because nothing else can tell it apart from field scores. It grows next to the total in ScoreCompanionCharge, by the same value, and goes back to zero in Reset together with the entries. All the numbers that describe the current stretch then start over at the same point. The comment on Reset says that only the breakdown is cleared, which would no longer be true, so it has to name the companion amount as well.

The question of whether a field has scored is less obvious than it looks. The list is indexed by field number, so AddScore puts in filler entries, created with nothing but the default color, to reach a high index. Scoring field 5 on an empty list leaves fields 0 to 4 present as well, all at zero. Being in the list therefore does not mean having scored, and neither does the amount, since a real contribution may come to zero after scaling and truncation.

I considered moving to a dictionary keyed by field, where presence alone would carry that meaning. It would also force every getter to be rewritten and could alter what happens for a negative index, all for one bit of information. A flag on the entry is cheaper. AddScore sets it as soon as it has fetched the entry it is about to credit, and filler entries keep the default of false. IsFieldScored then follows the same bounds rule as the neighbouring delay getter: an index at or past the end of the list is a field that never scored, and a negative index still reaches the list indexer.

The flag matters for the best field too. Suppose field 3 is the only one touched and receives minus 5. A plain search for the highest amount would pick field 0, a filler entry at zero, and report a field that nobody scored. GetBestFieldIndex skips entries without the flag and returns 3. I don't know whether negative amounts occur in practice, but nothing in the signature's int rules them out, and the search is right either way.

Two conventions need settling there. When no field has scored, the method returns minus 1, which cannot be mistaken for a field number; returning 0 would claim a winner after every Reset. On a tie the lower index wins, because a later field replaces the current best only when its amount is strictly greater. A companion charge never makes a field the best, since it belongs to none, so a stretch with only companion score has a positive gain and still gives minus 1.

For existing callers nothing changes. The total is computed as before, the entries hold the same amounts, colors and delays, and COLOR_DEFAULT, which the item scoring code uses as its fallback color, is untouched. The new members are on the class only. Code that probably holds the score through an interface would need that interface extended before it can use them; this still has to be checked when the first consumer is written.

A test should pin the example above: gain 32, companion part 10, best field 5, field 5 scored and field 2 not scored. It should call Reset again and expect a gain of 0, a companion part of 0, a best field of minus 1 and a total still at 132. Further cases worth having are the lone minus 5 on field 3, a contribution of 0 that still marks its field as scored, two fields with equal amounts where the lower index is returned, and a fresh object whose gain equals its total.

@@ -2,7 +2,8 @@
  * Accumulates an integer total score and a per-field breakdown indexed by field number. AddScore
  * scales by the current multiplier, truncates, and adds the result to both the total and that
  * field's entry. Each entry also remembers the color and delay of its largest single contribution.
- * The getters return defaults for fields never scored.
+ * The getters return defaults for fields never scored. A summary covers what was earned since the
+ * last Reset: the amount, the companion part of it, which fields have scored and the best of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
             public Color color { get; set; }
             public int maxContribution { get; set; }
             public float delay { get; set; }
+
+            /// <summary>
+            /// False for entries that only pad the list up to a higher field index.
+            /// </summary>
+            public bool isScored { get; set; }
         }
 
         public static Color COLOR_DEFAULT = new Color32(174, 189, 29, 255);
@@ -31,11 +37,31 @@
         }
 
         /// <summary>
-        /// Clears only the per-field breakdown; the total and the multiplier are kept.
+        /// Everything added to the total since the last Reset, or since construction if there was
+        /// none: field scores plus companion charges.
+        /// </summary>
+        public int amountSinceReset
+        {
+            get { return _amount - _amountAtReset; }
+        }
+
+        /// <summary>
+        /// The part of amountSinceReset that came from companion charges and belongs to no field.
+        /// </summary>
+        public int companionAmount
+        {
+            get { return _companionAmount; }
+        }
+
+        /// <summary>
+        /// Clears the per-field breakdown and the companion amount, and starts a new summary; the
+        /// total and the multiplier are kept.
         /// </summary>
         public void Reset()
         {
             _fieldScores.Clear();
+            _companionAmount = 0;
+            _amountAtReset = _amount;
         }
 
         /// <summary>
@@ -54,7 +80,9 @@
                 _fieldScores.Add(new FieldScores { color = COLOR_DEFAULT });
             }
 
+            // Only the entry being credited counts as scored; the padding before it does not.
             FieldScores scores = _fieldScores[fieldIndex];
+            scores.isScored = true;
             scores.amount += intAmount;
 
             // The comparison is strictly greater, so on a tie the earlier contribution keeps its
@@ -73,6 +101,7 @@
         public void ScoreCompanionCharge(int chargeScore)
         {
             _amount += chargeScore;
+            _companionAmount += chargeScore;
         }
 
         public void SetMultiplier(float multiplier)
@@ -95,7 +124,40 @@
             return fieldIndex >= _fieldScores.Count ? 0f : _fieldScores[fieldIndex].delay;
         }
 
+        /// <summary>
+        /// True once the field has received a contribution since the last Reset, even one of zero.
+        /// </summary>
+        public bool IsFieldScored(int fieldIndex)
+        {
+            return fieldIndex < _fieldScores.Count && _fieldScores[fieldIndex].isScored;
+        }
+
+        /// <summary>
+        /// Index of the scored field with the highest amount since the last Reset, or -1 if no field
+        /// has scored. On a tie the lowest index wins.
+        /// </summary>
+        public int GetBestFieldIndex()
+        {
+            int bestIndex = -1;
+            for (int i = 0; i < _fieldScores.Count; i++)
+            {
+                // Padding entries sit at zero and would otherwise beat a field with a negative amount.
+                if (!_fieldScores[i].isScored)
+                {
+                    continue;
+                }
+
+                if (bestIndex < 0 || _fieldScores[i].amount > _fieldScores[bestIndex].amount)
+                {
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
         private int _amount;
+        private int _amountAtReset;
+        private int _companionAmount;
         private float _multiplier = 1f;
         private readonly List<FieldScores> _fieldScores = new List<FieldScores>();
     }
